The code that builds the jb_correlationP call repeats itself. The token sampling loop is written three times with only the step differing. The TEDS and MATH200/MATH300 branches cut tokens identically. Both prefix lists are joined by the same loop. One length calculation cancels itself out, and one TEDS test can never be reached. Anyone adding a study or correcting a rule has to find every copy, and a missed one would give a wrong macro argument. Please state each rule once. The generated SPSS script must stay exactly the same for every IDBID, including which tokens are rejected with an exception.

What BuildScript does with _pvVar comes in three stages: it samples some of the split tokens, cuts each sampled token into a prefix and sometimes subject letters, and joins the results into quoted macro arguments. Every stage carries a copy of something that differs in one number or in nothing at all. The rules themselves are simple, but the repetition hides how few of them there are.

The sampling stage is the clearest case. Three for loops start at index 1, run to arrsplitted.Length and add arrsplitted[ix] to achsArrs. Only the increment differs: 10, 20 or 5. So the real decision is a number chosen from the IDBID and, for PRLSTLM and PIRLS, from whether the first token contains "EOD". I want that decision to return the number, and one loop to use it.

The condition for 10 needs care when I regroup it. Today it is LANGUAGE, or PISA, or PRLSTLM with "EOD", or PIRLS with "EOD". The last two share the same second half, so they fold into one test on either prefix combined with the "EOD" check. LANGUAGE and PISA must stay outside that check, because they get 10 whatever the first token looks like. The 20 case for CIVIC and CL still comes second, and everything else falls through to 5.

Take a PIRLS file whose _pvVar splits into 21 tokens. If the first token contains "EOD", the present code goes through the first loop and picks indices 1 and 11, since 21 is already past the end. With the new code the stride comes back as 10 and the single loop picks 1 and 11 as well. If the first token lacks "EOD", both forms use 5 and pick 1, 6, 11 and 16. A list of one token picks nothing either way, because index 1 is not below a length of 1.

Passing arrsplitted[0] to the stride method is safe. Split on a non-null string always returns at least one element, even for an empty string, so the index exists. A null _pvVar would fail at the Split call before any of this, and that is unchanged. Reading the first token as an argument, even for studies that do not look at it, therefore introduces no new failure.

In the cutting stage, the MATH200/MATH300 branch has the same three statements as the TEDS branch. I let one condition cover all three prefixes and drop the second body. The branches are exclusive and an IDBID can only start with one of these strings, so merging them cannot change which rule a study gets. The SCIENCE branch that follows uses its own rule and keeps its place in the chain.

While there, the two-step cut of the subject letters can become one. The present code first takes everything from position 2, then drops the last five characters of that. This is the same as starting at position 2 and taking Length - 7 characters. For the token ABCDEFGHIJ the old path goes through CDEFGHIJ to CDE, and the new call is Substring(2, 3), which is also CDE. The intermediate achsEndingCharacter variable then has no purpose and goes.

Short tokens deserve a check because they throw today. With 6 characters, the old code asks for Substring(0, -1) on the remainder and the new code asks for Substring(2, -1) on the token. Both raise ArgumentOutOfRangeException. With 7 characters both yield an empty string. Tokens below 2 characters already fail when the two-character prefix is taken, which happens first in both forms. The set of rejected tokens is therefore the same.

For CIVIC and CL the prefix length is written as achs.Length - (achs.Length - aint), which is just aint. For PV1[2] the length is 6 and the bracket sits at 3, so the old expression gives 6 - 3 = 3 and the prefix PV1; using IndexOf directly gives 3 and PV1 too. Without a bracket both forms arrive at -1 and Substring throws. I keep that behaviour and say so in the comment, since quietly accepting such a token would be a different decision from tidying up.

The PIRLS test further down also asks for TEDS, but any IDBID starting with TEDS has already been taken by the first branch of the outer chain. That half of the condition can never decide anything, and it misleads: it suggests TEDS prefixes lose five trailing characters, when they are in fact the first two characters. I remove it and leave the PIRLS cut alone.

The joining stage has two loops that append "',value '" after each item, one for each list. A small static method taking the StringCollection replaces both. I considered string.Join, but it puts separators only between items, while the present output also ends with one. For A and B the result has to be A',value 'B',value ' with the trailing piece, and for an empty list it has to be an empty string so that the argument becomes ''. Keeping the loop inside the method makes that obvious, and its comment can explain the odd trailing separator.

Several conditions then ask whether the IDBID starts with any of two or three strings. I add a private helper for that, taking the prefixes as params and calling the same StartsWith overload, so the comparison semantics do not shift. Where only one prefix is tested, as for SCIENCE, the plain call reads better and stays. A table mapping prefixes to strides and cuts would be the more ambitious option, but the "EOD" condition and the differing cut rules do not fit a flat table, so it would need special cases straight away.

Nothing changes for code that creates JB_CorPMacro: it is constructed with the merge file, the missing-data option and the other settings, and the new methods are all private. I add no import either, since StringCollection is already in use here and the rest is plain string handling. The comments about strides and separators move to where the rules now live, and the one about the cancelling subtraction goes because there is no longer a subtraction to explain.

A test should compare the generated script text for one IDBID of each kind. The valuable cases are PIRLS and PRLSTLM with and without "EOD" in the first token, TEDS and MATH200 with the same tokens giving the same prefixes and letters, and CL with a bracketed token. I would also pin a single-token _pvVar, which should yield empty prefix arguments, and a 6-character TEDS token together with a CIVIC token lacking a bracket, both of which should still throw. Whether BuildScript can be driven without a selected analysis type still has to be checked.

@@ -55,45 +55,23 @@
 			// and those shift the sampled positions below.
 			string[] arrsplitted = _pvVar.Split(' ');
 
-			StringCollection achsPrefix;
 			StringCollection achsArrs = new StringCollection();
-			achsPrefix = new StringCollection();
-            StringCollection achsLettersOfSubject = new StringCollection();
-            string achsEndingCharacter = string.Empty;
-
-				// The stride is 10 for these IDBIDs, 20 for CIVIC/CL and 5 otherwise, always
-				// starting at index 1. For example, 25 tokens with stride 5 give indices 1, 6, 11,
-				// 16 and 21. A _pvVar with one token samples nothing.
-				if (_File.IDBID.StartsWith("LANGUAGE")
-				    || _File.IDBID.StartsWith("PISA")
-				    || ((_File.IDBID.StartsWith("PRLSTLM")) && (arrsplitted[0].Contains("EOD")))
-				    || ((_File.IDBID.StartsWith("PIRLS")) && (arrsplitted[0].Contains("EOD"))))
-				{
-				    for (int ix = 1; ix < arrsplitted.Length; ix += 10)
-				    {
-				        achsArrs.Add(arrsplitted[ix]);
-				    }
-				}
-				else if (_File.IDBID.StartsWith("CIVIC") || _File.IDBID.StartsWith("CL"))
-				{
-				    for (int ix = 1; ix < arrsplitted.Length; ix += 20)
-				    {
-				        achsArrs.Add(arrsplitted[ix]);
-				    }
-				}
-				else
-				{
-				    for (int ix = 1; ix < arrsplitted.Length; ix += 5)
-				    {
-				        achsArrs.Add(arrsplitted[ix]);
-				    }
-				}
+			StringCollection achsPrefix = new StringCollection();
+			StringCollection achsLettersOfSubject = new StringCollection();
+
+			// The sampling always starts at index 1. For example, 25 tokens with stride 5 give
+			// indices 1, 6, 11, 16 and 21. A _pvVar with one token samples nothing.
+			int stride = GetSamplingStride(arrsplitted[0]);
+			for (int ix = 1; ix < arrsplitted.Length; ix += stride)
+			{
+			    achsArrs.Add(arrsplitted[ix]);
+			}
 
 			string achvPrefix1;
 			string achvPrefix2;
 			// Only the TEDS, MATH200/MATH300 and SCIENCE branches fill achsLettersOfSubject. For
 			// all other IDBIDs /prefix2 is written as ''.
-			if (_File.IDBID.StartsWith("TEDS"))
+			if (IdbIdStartsWithAny("TEDS", "MATH200", "MATH300"))
 			{
 				foreach (string s in achsArrs)
 				{
@@ -101,17 +79,7 @@
 				    // minus their last five characters. For example, a 10-character token gives
 				    // the letters at positions 2 to 4. Tokens shorter than 7 characters throw.
 				    achsPrefix.Add(s.Substring(0, 2));
-				    achsEndingCharacter = s.Substring(2, s.Length - 2);
-				    achsLettersOfSubject.Add(achsEndingCharacter.Substring(0, achsEndingCharacter.Length - 5));
-				}
-			}
-			else if (_File.IDBID.StartsWith("MATH200") || _File.IDBID.StartsWith("MATH300"))
-			{
-				foreach (string s in achsArrs)
-				{
-				    achsPrefix.Add(s.Substring(0, 2));
-				    achsEndingCharacter = s.Substring(2, s.Length - 2);
-				    achsLettersOfSubject.Add(achsEndingCharacter.Substring(0, achsEndingCharacter.Length - 5));
+				    achsLettersOfSubject.Add(s.Substring(2, s.Length - 7));
 				}
 			}
 			else if (_File.IDBID.StartsWith("SCIENCE"))
@@ -135,14 +103,13 @@
 					    achsPrefix.Add(achs.Substring(0, achs.Length - 3));
 					}
 						
-					else if (_File.IDBID.StartsWith("CIVIC") || _File.IDBID.StartsWith("CL"))
-					{	
-						int aint = achs.IndexOf('[');
-						// Length - (Length - aint) reduces to aint, keeping the text before the
-						// first '['. A token with no '[' gives -1, and Substring throws.
-						achsPrefix.Add(achs.Substring(0, achs.Length - (achs.Length - aint)));
-					}
-					else if (_File.IDBID.StartsWith("PIRLS") || _File.IDBID.StartsWith("TEDS"))
+					else if (IdbIdStartsWithAny("CIVIC", "CL"))
+					{
+						// Keeps the text before the first '['. A token with no '[' gives -1, and
+						// Substring throws.
+						achsPrefix.Add(achs.Substring(0, achs.IndexOf('[')));
+					}
+					else if (_File.IDBID.StartsWith("PIRLS"))
 					{
 					    // Drops five trailing characters; the default branch below drops four.
 					    achsPrefix.Add(achs.Substring(0, achs.Length - 5));
@@ -154,20 +121,8 @@
 				}
 			}
 				
-			achvPrefix1 = string.Empty;
-			foreach (string s in achsPrefix)
-			{
-			    // Each item is followed by the separator, so for prefixes "A" and "B" this builds
-			    // "A',value 'B',value '". Wrapped by the format below, that becomes /prefix1 =
-			    // 'A',value 'B',value ''.
-			    achvPrefix1 += s + "',value '";
-			}
-				
-			achvPrefix2 = string.Empty;
-			foreach (string s in achsLettersOfSubject)
-			{
-			    achvPrefix2 += s + "',value '";
-			}
+			achvPrefix1 = JoinAsValues(achsPrefix);
+			achvPrefix2 = JoinAsValues(achsLettersOfSubject);
 
 			// An empty list leaves the string empty, which produces /prefix1 = ''.
 			_Script.Append(string.Format("/prefix1 = '{0}'", achvPrefix1));
@@ -198,5 +153,57 @@
             _Script.Append(string.Format("cd '{0}'.", _WorkingDirectory));
             _Script.Append(string.Format("output save outfile='{0}'.", _OutputFile));
         }
+
+        /// <summary>
+        /// Returns the distance between two sampled tokens of _pvVar for the current IDBID. For
+        /// PRLSTLM and PIRLS it also depends on whether the first token contains "EOD".
+        /// </summary>
+        private int GetSamplingStride(string firstToken)
+        {
+            if (IdbIdStartsWithAny("LANGUAGE", "PISA")
+                || (IdbIdStartsWithAny("PRLSTLM", "PIRLS") && firstToken.Contains("EOD")))
+            {
+                return 10;
+            }
+
+            if (IdbIdStartsWithAny("CIVIC", "CL"))
+            {
+                return 20;
+            }
+
+            return 5;
+        }
+
+        /// <summary>
+        /// True when the IDBID of the merge file starts with at least one of the given prefixes.
+        /// </summary>
+        private bool IdbIdStartsWithAny(params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (_File.IDBID.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the items for use inside one quoted macro argument. Each item is followed by the
+        /// separator, the last one too, so "A" and "B" give "A',value 'B',value '". Wrapped in
+        /// quotes by the caller, that becomes 'A',value 'B',value ''.
+        /// </summary>
+        private static string JoinAsValues(StringCollection items)
+        {
+            string joined = string.Empty;
+            foreach (string s in items)
+            {
+                joined += s + "',value '";
+            }
+
+            return joined;
+        }
     }
 }
